Comparing UI sprites by depth does more engine work than the answer needs. `CompareTo` can ask for each element's depth twice, and every `UISprite` depth read looks up the transform again before asking for its world position. A sort makes many such comparisons, so the waste grows with the number of elements. Make depth reads and comparisons cheaper. For any live element the results must stay the same: depth is still the current world z truncated toward zero, it still works before `Awake` has run, and ordering and ties do not change.

`CompareTo` is the code a sort calls over and over, so its cost per call matters more than anything else in this class. At present it tests `this.depth < other.depth` and then, if that fails, `this.depth > other.depth`. `depth` looks like a plain value but is a property that goes to the engine on each read. When the first test succeeds there are two reads. When this element is deeper, or the two are equal, there are four, and the last two only repeat what the first two have already said.

Each of those reads also costs more than it has to. The getter evaluates `base.transform.position.z`, which is one engine call to find the transform and another for its world position. World position is the dearer part, because it has to account for the parents above the object. Between two `UISprite` elements a tie therefore costs eight engine calls: four reads of two calls each.

Two values make this concrete. With world z of 5.9 here and 5.2 on the other element, both depths truncate to 5, both tests fail and the result is 0 after four reads. With the new code the depths are read once into locals, the same two tests run on plain integers, and the result is still 0 after two reads and, once the transforms are held, two engine calls. With 2.7 against 5.1 the depths are 2 and 5 and the result is -1 in both cases. The number of reads there stays at two, but each one loses its transform lookup.

I also want to answer at once when an element is compared with itself. Common partition-style sorts do run the pivot against its own slot, and the present code pays the full four reads to arrive at 0. A reference check settles that with no depth read. It has to be a plain reference comparison, not the engine's overloaded equality, since identity is all I am asking about.

The tempting further step is to keep the depth number itself. I reject it: the object can move, and so can any parent, and nothing here would hear about it. A stale number would quietly give a wrong order. The transform reference is safe to keep because it says where to look and not what the answer is, so the position is still read fresh on every call. The truncating cast stays as well, so elements that tie today, such as -0.5 and 0.5, still tie.

`Awake` already collects the renderer, so it is the natural place to pick up the transform too. The getter cannot rely on that alone, though, because today `depth` works on an object whose `Awake` has not run. It therefore fetches the transform when it holds none. I use the engine's null comparison for that check on purpose: it also treats a destroyed transform as null, so if the transform is ever replaced the getter goes back to `base.transform`. That check is probably much cheaper than the lookup it replaces.

What changes is confined to dead objects. If only this component has been destroyed while its object lives on, the held transform still answers where `base.transform` would probably throw, and a destroyed element compared with itself now gives 0. Neither is a state a sort should be in. A null `other` still fails on `other.depth`, after this element's own depth has been read, as it does now. `SortByPosition` in `UISpriteMeter` takes two `UISprite` arguments; whether it goes through `depth` still has to be checked, but the property keeps its name, type and meaning.

Tests should pin down the sign for a lower, a higher and an equal depth, including the 5.9 and 5.2 tie, and 0 for an element against itself. One should read `depth`, move the parent along z, and read again to show that the value follows. Another should read `depth` on an object whose `Awake` has not run. A counting `IElement` passed as `other` can show that its depth is asked for exactly once per comparison, which is the saving itself.

@@ -10,6 +10,10 @@
 public class UISprite : MonoBehaviour, IComparable<IElement>, IElement, IValue
 {
     private SpriteRenderer spriteRenderer;
+
+    // Held so that depth, which sorting reads many times, skips the transform lookup. Only the
+    // reference is kept: the object or a parent may move, so the position is always read fresh.
+    private Transform cachedTransform;
 
     public string _elementID = string.Empty;
 
@@ -31,7 +35,13 @@
         {
             // Uses world z, unlike UIMeter and UIScrollbar, which read local z, and truncates
             // toward zero.
-            return (int)base.transform.position.z;
+            // The transform is missing before Awake, and compares equal to null if it has been
+            // destroyed and replaced.
+            if (this.cachedTransform == null)
+            {
+                this.cachedTransform = base.transform;
+            }
+            return (int)this.cachedTransform.position.z;
         }
     }
 
@@ -50,6 +60,7 @@
     public void Awake()
     {
         this.spriteRenderer = base.gameObject.GetComponent<SpriteRenderer>();
+        this.cachedTransform = base.transform;
     }
 
     public void SetValue(object newValue)
@@ -91,11 +102,20 @@
 
     public int CompareTo(IElement other)
     {
-        if (this.depth < other.depth)
+        // Sorts may compare the pivot with itself, which needs no depth at all.
+        if (object.ReferenceEquals(this, other))
+        {
+            return 0;
+        }
+
+        // Every depth read asks the engine for a world position, so read each side only once.
+        int ownDepth = this.depth;
+        int otherDepth = other.depth;
+        if (ownDepth < otherDepth)
         {
             return -1;
         }
-        if (this.depth > other.depth)
+        if (ownDepth > otherDepth)
         {
             return 1;
         }
